These CRUD tests only check the cases where rows exist and every filter matches something. Nothing pins what the business classes return for an empty table, for a where string or id filter that matches no row, or for the old values after an update. A list call that returned null on no match, or an update that inserted a second row instead of rewriting the first, would pass today. The tests should cover these empty and no-match cases for the classes that are filtered by where strings or by id.

Every test in this file follows the same path. It creates two rows, reads them back, updates one, deletes the other and checks what is left. Each list filter it uses is chosen so that it hits at least one row: `where localVersion = '1.0.1'`, `where Pages = 4`, `where FontSize = 12`, the id-only `operation_LogML { id = 2 }`. The only places a filter is expected to find nothing are `GetCounts("where secretKey = 'k2'")` and `getCounts("where dot = 3")` after a delete, and those are counts, not lists. So the suite never sees a list call come back empty, and never looks at a table before the first row is saved.

That leaves two weaknesses. First, "nothing matches" is a real input these classes must handle: a where string that selects no rows, an id that no log carries, or an empty table. A list method could return null there, or throw while reading an empty result, and no current assertion would catch it. Second, the update checks only confirm that the new value can be found. They do not confirm that the old value is gone. For `SystemSetBL`, `UpdateSystemSet` is keyed on `ID`. If it behaved like an insert, `where localVersion = '1.0.1'` would still return a single row and the test would pass. Only the stale `'1.0'` filter and the total count would expose it.

I am adding checks of those cases into the existing tests rather than writing new test methods. Each test already builds the exact state needed, and a separate method would have to recreate it. The checks stay on classes whose filter language the file already uses. Those are the where strings of `SystemSetBL`, `PrintSetBL` and `PrintTemplateBL`, and the id-only model of `operation_LogBL`. I am not guessing at the behaviour of detail calls for missing codes, or of deletes of missing rows on the bool-returning classes. Nothing here shows what those return, and inventing an expectation would make the suite lie.

For `SystemSetBL`, I check before the first save that `GetSystemSetList("")` is empty and that `GetCounts` is 0, both plain and with `where secretKey = 'k1'`. After the update, the version `'1.0'` must no longer match any row, the key `'k1'` must count 0, and the total must still be 2. Today, `GetSystemSetList("where localVersion = '1.0'")` after the update is simply never called. With the new lines it must return an empty list. An update that wrongly added a row would leave `GetCounts("")` at 3, where the test now demands 2.

For `PrintSetBL`, the update moves the Label set from `Pages = 1` to `Pages = 4`, and Waybill keeps `Pages = 2`. So after the update `where Pages = 1` must return an empty list, and `where Pages = 2` must return exactly Waybill. After `DeletePrintSet(list[1].ID)` removes Waybill, the same `where Pages = 2` filter must be empty. That ties the delete to the right row by a property, not only by the surviving name.

For `PrintTemplateBL`, an empty table must group to nothing, so `GetPrintTemplateListClass()` is asserted empty before any save. That grouping call collapses rows by code and name, and an empty input is the obvious edge for it. After the two T1 rows exist, `where ptCode = 'T2'` must be empty. I place that check before the update, because the update carries no `ptCode`, and I do not want the check to depend on what happens to that column.

For `operation_LogBL`, the id-only model filters the list, as the comment above the existing `id = 2` assertion says. An id of 3, which no log has, must give an empty list and not null. After `Deleteoperation_Log` removes log 1, filtering on `id = 1` must also give an empty list. That sits beside the existing `where dot = 3` count, which checks the same delete through a different column.

The column names in the new where strings are `localVersion`, `secretKey`, `Pages` and `ptCode`. Each already appears in a where string somewhere in this file, so they rest on no new assumption about the schema. `Assert.Empty` is plain xUnit, which the file already imports, and it fails clearly both on a null and on a non-empty result. That is exactly the distinction I want pinned.

The assertions at the start of a test depend on each test starting with an empty table. The existing assertions already assume it, because they expect `GetCounts("")` to equal 1 after one of two rows is deleted. `CubeTest` probably resets the database per test. Every existing assertion stays as it is, and every new one is an additional constraint.

The header comment still describes the tests correctly: each still creates two rows, updates one and deletes the other. The per-test comments I add say which empty or stale case each new assertion covers, in the same style as the comments around them.

@@ -20,6 +20,11 @@
         public void SystemSetsAreAddedListedChangedAndDeleted()
         {
             SystemSetBL sets = new SystemSetBL();
+            // Before anything is saved the table is empty: the list call returns an empty list
+            // rather than null, and both the plain and the filtered count are 0.
+            Assert.Empty(sets.GetSystemSetList(""));
+            Assert.Equal(0, sets.GetCounts(""));
+            Assert.Equal(0, sets.GetCounts("where secretKey = 'k1'"));
             // SaveSystemSet returns an int, and the test expects 0; only the first row sets
             // number1.
             Assert.Equal(0, sets.SaveSystemSet(new SystemSet_Model { localVersion = "1.0", lastUdpate = new DateTime(2026, 1, 1), secretKey = "k1", number1 = "10" }));
@@ -37,6 +42,11 @@
             // Filtering on the new version string must match one row, and that row must carry the
             // new key.
             Assert.Equal("k3", Assert.Single(sets.GetSystemSetList("where localVersion = '1.0.1'")).secretKey);
+            // The update rewrites the row in place: its old version and key no longer match any
+            // row, a filter that matches nothing gives an empty list, and there are still two rows.
+            Assert.Empty(sets.GetSystemSetList("where localVersion = '1.0'"));
+            Assert.Equal(0, sets.GetCounts("where secretKey = 'k1'"));
+            Assert.Equal(2, sets.GetCounts(""));
 
             // Deleting the other row by its ID removes the only row with key k2, so the total
             // count is 1 and the k2 count is 0.
@@ -180,11 +190,16 @@
             // to 4, which the next filter uses.
             Assert.Equal(0, sets.UpdatePrintSet(new PrintSet_Model { ID = list[0].ID, Name = "Label", printer = "TSC", PrintDirection = 2, Pages = 4 }));
             Assert.Equal("TSC", Assert.Single(sets.GetPrintSetList("where Pages = 4")).printer);
+            // No set has a page count of 1 any more: the updated set moved from 1 to 4 and the
+            // other set keeps 2. A filter that matches nothing gives an empty list, not null.
+            Assert.Empty(sets.GetPrintSetList("where Pages = 1"));
+            Assert.Equal("Waybill", Assert.Single(sets.GetPrintSetList("where Pages = 2")).Name);
 
             // Deleting the row at index 1 removes the first set, leaving only the one that was
-            // updated.
+            // updated; the filter that found the deleted set now finds nothing.
             sets.DeletePrintSet(list[1].ID);
             Assert.Equal("Label", Assert.Single(sets.GetPrintSetList("")).Name);
+            Assert.Empty(sets.GetPrintSetList("where Pages = 2"));
             AssertNoErrorLogged();
         }
     }
@@ -221,6 +236,9 @@
         public void PrintTemplatesAreAddedListedChangedAndDeletedAndGrouped()
         {
             PrintTemplateBL templates = new PrintTemplateBL();
+            // With no template saved there is nothing to group, and the grouping call returns an
+            // empty list rather than null.
+            Assert.Empty(templates.GetPrintTemplateListClass());
             // Both rows share the code T1 and the template name; each row holds one printed column
             // with its text, bound value, font size and position.
             Assert.Equal(0, templates.SavePrintTemplate(new PrintTemplate_Model { ptCode = "T1", TemplateName = "Waybill", Remark = "std",
@@ -238,6 +256,8 @@
             PrintTemplate_Model group = Assert.Single(templates.GetPrintTemplateListClass());
             Assert.Equal("T1", group.ptCode);
             Assert.Equal("Waybill", group.TemplateName);
+            // A code that no row carries filters the list down to nothing.
+            Assert.Empty(templates.GetPrintTemplateList("where ptCode = 'T2'"));
 
             // The update is keyed on the row ID and carries no ptCode; it changes the font size
             // from 9 to 12 and X from 20 to 40.
@@ -276,11 +296,15 @@
             Assert.True(logs.updateoperation_Log(new operation_LogML { id = 2, userName = "bob", opr_time = new DateTime(2026, 5, 2), fun_module = "Voucher", action = "audit", dot = 4 }));
             // A model holding only an id filters the list down to that log.
             Assert.Equal("audit", Assert.Single(logs.getoperation_LogList(new operation_LogML { id = 2 }, FirstPage)).action);
+            // An id that no log carries filters the list down to nothing, not to null.
+            Assert.Empty(logs.getoperation_LogList(new operation_LogML { id = 3 }, FirstPage));
 
             Assert.True(logs.Deleteoperation_Log(new operation_LogML { id = 1 }));
             Assert.Equal(1, logs.getCounts(""));
             // Log 1 was the only row with dot 3, so after its delete the filtered count is 0.
             Assert.Equal(0, logs.getCounts("where dot = 3"));
+            // Filtering on the deleted id now gives an empty list as well.
+            Assert.Empty(logs.getoperation_LogList(new operation_LogML { id = 1 }, FirstPage));
             AssertNoErrorLogged();
         }
     }
